Almost every typed getter on the data reader wrapper spells out the same thing: read the column value, convert it, pass the invariant culture. GetGuid does its own variant. The rule that makes typed reads independent of the provider is therefore repeated in each getter, and a slip in one would go unnoticed. Please state that rule once and have all typed getters follow it. Results and exceptions must stay as they are for every getter. The comment on DBNull should also be corrected, since it wrongly says GetGuid throws InvalidCastException.

The typed getters are the part of this wrapper that does real work. Each one calls GetValue, passes the result to a conversion and, in eleven of the twelve cases, names CultureInfo.InvariantCulture as the format provider. Only the return type and the Convert method differ between them. GetGuid is the twelfth: it keeps the value in a local, returns it directly if it is already a Guid, and otherwise builds one from its text.

The cost of that repetition lies in the culture argument more than in the typing. The wrapper exists so that calling code does not care which type a database hands back, and that only holds if every getter converts the same way. If someone touched GetDouble and dropped the second argument, it would still compile, and a string column holding "3.5" would then be parsed under the machine's culture. Nothing in the present shape makes the invariant culture a property of the getters as a group; it is a habit kept up line by line.

I want one private generic method that takes the column index and a conversion, calls GetValue, and applies the conversion under the invariant culture. ConvertValue is a fair name for it. Each getter then says only what is particular to it, namely which conversion it wants. The conversion parameter can be a Func taking object and IFormatProvider and returning T, because that is precisely the shape of the Convert overloads in use now. Func lives in System, which the file must already import for Convert, so no new import is needed.

Overload resolution deserves a check, since Convert has many overloads of each method. With a delegate whose first parameter is object, a method group such as Convert.ToInt32 can only bind to the overload taking object and IFormatProvider; the string overloads do not accept an object argument. That is the same overload the present calls choose, because GetValue returns object. The compiler can infer T from the return type of that overload, so the getters need no explicit type argument.

The obvious alternative is Convert.ChangeType with typeof(T), which would avoid passing a conversion at all. I do not want it. It treats a null reference differently for value types, throwing where Convert.ToInt32 on a null object gives 0, and it does not turn a string into a Guid. A good reader should return DBNull.Value and not null, but a refactor is no place to lean on that. Passing the existing Convert methods keeps their behaviour by construction.

Another option is merely to put the culture in a short static field. That shortens the lines but leaves the rule repeated, so a getter could still forget it. The delegate version has a small price: depending on the compiler version, a method group conversion may create a delegate object on each call. Next to fetching a column from a database reader I expect that to be negligible, and I accept it for the clarity.

GetGuid is worth bringing along, because otherwise the statement that all typed getters share one path would need an exception. Convert has no method for Guid, so its existing logic becomes a small static ToGuid with the same signature as the others. It has no use for the provider and its comment should say so. I keep value.ToString() exactly and do not switch to Convert.ToString with the provider, since that would alter what happens for a null reference.

Writing that down exposes an error in the present comment. It says DBNull throws InvalidCastException in all typed getters except GetString. For GetGuid this is not true: DBNull.Value is not a Guid, its ToString gives an empty string, and the Guid constructor rejects that with FormatException. The behaviour should stay, since a caller may depend on it, but the comment has to name both exceptions. It also fits better on the shared method than on GetBoolean, where it sits now. The header comment likewise says every typed getter converts with Convert, which needs to mention the Guid case.

Two values show that nothing moves. A column holding the string "3.5" read with GetDecimal today goes to Convert.ToDecimal with the invariant culture and gives 3.5m; afterwards ConvertValue fetches the same string and invokes the same overload with the same culture, giving 3.5m. A column holding 2.5m read with GetInt32 gives 2 today through rounding to even, and still gives 2, because Convert.ToInt32 does the rounding in both cases.

Failures keep their order and type too. GetValue runs before the conversion, so a bad index or an unread row still fails in the wrapped reader first, and whatever the conversion throws passes through ConvertValue without being caught or wrapped. The public signatures do not change, so callers using the class or the IDataReader interface need no adjustment. The only thing they could observe is one more frame in a stack trace, or two for GetGuid.

Tests should pin the contract at its edges rather than the helper. I would check a numeric string through GetDecimal, GetDouble and GetFloat while the current culture uses a decimal comma, the rounding of 2.5m and 3.5m in GetInt32, and GetGuid for both a Guid value and its text. For DBNull, GetString should give an empty string, GetGuid should throw FormatException, and the remaining getters should throw InvalidCastException. All of these should hold equally before and after the change, which makes them a sound guard for it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a provider's DbDataReader as an IDataReader. Navigation, metadata, raw values and byte or
- * char streaming pass straight to the wrapped reader. Each typed getter instead reads the column
- * through GetValue and converts it with Convert under the invariant culture, so a getter succeeds
- * whenever the stored value converts to the asked type. ToTDataReader is the extension that builds
- * the wrapper.
+ * char streaming pass straight to the wrapped reader. The typed getters instead share one helper,
+ * ConvertValue, which reads the column through GetValue and converts it under the invariant culture:
+ * with Convert for most types, with ToGuid for Guid. A getter succeeds whenever the stored value
+ * converts to the asked type. ToTDataReader is the extension that builds the wrapper.
  */
 using System;
 using System.Data;
@@ -59,34 +59,47 @@
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
 
         /// <summary>
-        /// Every typed getter below works by GetValue plus a conversion. A DBNull value throws
-        /// InvalidCastException in all of them except GetString.
+        /// Reads column i through GetValue and hands the value to the given conversion under the
+        /// invariant culture. Every typed getter below goes through here.
+        /// A DBNull value throws InvalidCastException in all of them except two: GetString gives
+        /// an empty string and GetGuid throws FormatException.
         /// </summary>
-        public bool GetBoolean(int i) { return Convert.ToBoolean(GetValue(i), CultureInfo.InvariantCulture); }
-        public byte GetByte(int i) { return Convert.ToByte(GetValue(i), CultureInfo.InvariantCulture); }
-        public char GetChar(int i) { return Convert.ToChar(GetValue(i), CultureInfo.InvariantCulture); }
-        public DateTime GetDateTime(int i) { return Convert.ToDateTime(GetValue(i), CultureInfo.InvariantCulture); }
+        private T ConvertValue<T>(int i, Func<object, IFormatProvider, T> convert)
+        {
+            return convert(GetValue(i), CultureInfo.InvariantCulture);
+        }
+
+        public bool GetBoolean(int i) { return ConvertValue(i, Convert.ToBoolean); }
+        public byte GetByte(int i) { return ConvertValue(i, Convert.ToByte); }
+        public char GetChar(int i) { return ConvertValue(i, Convert.ToChar); }
+        public DateTime GetDateTime(int i) { return ConvertValue(i, Convert.ToDateTime); }
         /// <summary>
         /// Under the invariant culture an int 12 gives 12m, and the string "3.5" gives 3.5m.
         /// </summary>
-        public decimal GetDecimal(int i) { return Convert.ToDecimal(GetValue(i), CultureInfo.InvariantCulture); }
-        public double GetDouble(int i) { return Convert.ToDouble(GetValue(i), CultureInfo.InvariantCulture); }
-        public float GetFloat(int i) { return Convert.ToSingle(GetValue(i), CultureInfo.InvariantCulture); }
-        /// <summary>
-        /// A value that is already a Guid is returned as it is. Anything else goes through its
-        /// text, for example a string column in standard Guid format.
-        /// </summary>
-        public Guid GetGuid(int i) { object v = GetValue(i); return v is Guid ? (Guid)v : new Guid(v.ToString()); }
-        public short GetInt16(int i) { return Convert.ToInt16(GetValue(i), CultureInfo.InvariantCulture); }
+        public decimal GetDecimal(int i) { return ConvertValue(i, Convert.ToDecimal); }
+        public double GetDouble(int i) { return ConvertValue(i, Convert.ToDouble); }
+        public float GetFloat(int i) { return ConvertValue(i, Convert.ToSingle); }
+        public Guid GetGuid(int i) { return ConvertValue(i, ToGuid); }
+        public short GetInt16(int i) { return ConvertValue(i, Convert.ToInt16); }
         /// <summary>
         /// Convert rounds fractional values to even: 2.5m gives 2 and 3.5m gives 4.
         /// </summary>
-        public int GetInt32(int i) { return Convert.ToInt32(GetValue(i), CultureInfo.InvariantCulture); }
-        public long GetInt64(int i) { return Convert.ToInt64(GetValue(i), CultureInfo.InvariantCulture); }
+        public int GetInt32(int i) { return ConvertValue(i, Convert.ToInt32); }
+        public long GetInt64(int i) { return ConvertValue(i, Convert.ToInt64); }
         /// <summary>
         /// A DBNull value gives an empty string here, not an exception.
         /// </summary>
-        public string GetString(int i) { return Convert.ToString(GetValue(i), CultureInfo.InvariantCulture); }
+        public string GetString(int i) { return ConvertValue(i, Convert.ToString); }
+
+        /// <summary>
+        /// The Guid conversion that Convert lacks. A value that is already a Guid is returned as it
+        /// is. Anything else goes through its text, for example a string column in standard Guid
+        /// format. The provider is not used; it is there to match the Convert methods.
+        /// </summary>
+        private static Guid ToGuid(object value, IFormatProvider provider)
+        {
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
     }
 
     public static class TDataReaderExtensions
